LoadTableRow128viewMagicSlowKth spells out the same choice between two RodzAnal values in full for both RdAnalitykMin and RdAnalitykMax. If only one copy were changed, the bounds would silently disagree. The rule should be stated once, with lookup results unchanged.

LoadTableRow128viewMagicSlowKth builds its RdAnalityk bounds from two long AddQuery calls, and each contains the same conditional expression: viewMagicTPKLink97.RodzAnal when viewMagicTPKLink97.SlowAnal is true, otherwise viewMagicTPKLink109.RodzAnal. The two bounds are meant to carry one value, but nothing except careful copying guarantees that. If someone adjusted the rule in the Min call and missed the Max call, the query would receive two different bounds and could match the wrong row or none, with no compile error.

I move the choice into a small private method, SelectRodzAnal, and call it once in LoadTableRow128viewMagicSlowKth, keeping the result in a local that feeds both bounds. A local alone would also remove the repetition. However, this rule is the only real decision in the parameter setup here, and it concerns the two viewMagicTPK links rather than the query. Giving it a name and its own comment lets the lookup read as plain Min/Max pairs. I do not try to wrap the Min/Max pair itself in a helper, because that would need the data source type, which these lines never name, and it would reach well beyond this rule.

Suppose link 97 has SlowAnal true and RodzAnal "K", while link 109 has RodzAnal "D". The present lines evaluate the condition twice and pass "K" to PrepareRdAnalityk both times; the new lines evaluate it once and also pass "K" both times. If SlowAnal is false and link 109 holds "", both versions pass "" for both bounds. The AddQuery order and parameter names stay as they are.

The method still depends on both links being filled beforehand, so the comment on SelectRodzAnal says so. The local is declared as string, which is probably the type of RodzAnal, and a build confirms it. A test should pin down both values of SlowAnal with different RodzAnal values in the two links, and check that RdAnalitykMin and RdAnalitykMax receive the same value each time.

@@ -315,6 +315,15 @@
             }
         }
 
+        // Returns the RodzAnal that applies to the current MPK values: the one from
+        // viewMagicTPKLink97 when that link's SlowAnal is true, otherwise the one from
+        // viewMagicTPKLink109. Both links must already be filled. If link 97 has SlowAnal false
+        // and link 109 was reset after a miss, the result is "".
+        private string SelectRodzAnal()
+        {
+            return viewMagicTPKLink97.SlowAnal ? viewMagicTPKLink97.RodzAnal : viewMagicTPKLink109.RodzAnal;
+        }
+
         private void LoadTableRow122viewMagicTPK()
         {
             if( DataSource122viewMagicTPK != null )
@@ -416,13 +425,11 @@
         {
             if( DataSource128viewMagicSlowKth != null )
             {
-                // The RdAnalityk value depends on earlier lookups: viewMagicTPKLink97.RodzAnal is
-                // used when that link's SlowAnal is true, otherwise viewMagicTPKLink109.RodzAnal.
-                // For example, if link 97 found a row with SlowAnal false, or missed and was reset
-                // to false, the value comes from link 109, and if link 109 also missed, that value
-                // is "".
-                DataSource128viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink128.PrepareRdAnalityk( viewMagicTPKLink97.SlowAnal ? viewMagicTPKLink97.RodzAnal : viewMagicTPKLink109.RodzAnal ));
-                DataSource128viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink128.PrepareRdAnalityk( viewMagicTPKLink97.SlowAnal ? viewMagicTPKLink97.RodzAnal : viewMagicTPKLink109.RodzAnal ));
+                // The RdAnalityk value depends on earlier lookups. It is selected once, so both
+                // ends of the pair always carry the same value.
+                string rodzAnal = SelectRodzAnal();
+                DataSource128viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink128.PrepareRdAnalityk(rodzAnal));
+                DataSource128viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink128.PrepareRdAnalityk(rodzAnal));
                 // The Anal pair takes VE_MPK3.Konto_anal_, the same value used as the SlAnal key
                 // in LoadTableRow122viewMagicTPK.
                 DataSource128viewMagicSlowKth.AddQuery("AnalMin", viewMagicSlowKthLink128.PrepareAnal(VE_MPK3.Konto_anal_));
